The recharge card item never records whether its award can be claimed. That answer is worked out in pieces: the button is enabled in one place, its label is chosen in another, and the award click consults neither. An award click that arrives before any player data has been filled in still raises the wait popup and sends a reward request. Make the card hold one clear award status that drives the button, its label and the click alike, so they cannot disagree. A click with nothing to claim should do nothing. Button states and texts for filled cards must stay as they are.

The award side of this card has three outputs: whether the button is enabled, what its label says, and whether a click sends anything. At present each gets its answer separately. FillData sets AwardButton.isEnabled straight from data.CanAward at its top, then further down walks CanAward and SurplusDays again to choose a label. The click handler asks nothing at all.

The click is where this matters most. OnClickAward shows PopupType.Wait and calls SendMsgGetGoldCardReward(this.mIndex) unconditionally. The only thing that stands between a card with no award and a request is the button widget being disabled, and nothing in the handler confirms it. Until FillData runs, this class has not given the button any state, so it has whatever the scene or prefab gave it, which is probably enabled.

Take a fresh item on which neither fill method has run. mIndex is a uint with no initial value, so it is 0. A click that reaches the handler shows the wait popup and asks the server for the reward of card 0. Under the new code the remembered state is Unknown, the comparison with Claimable fails, and the handler returns before the popup and the request. I care about the popup as much as the message, since it is probably the server's reply that takes it down.

The root cause is that the existing enum describes text, not status. EAwardTextType has Award and AlreadyAward, and Award covers two different situations: an award that can be claimed, and a card with zero surplus days whose button is disabled. The current comment has to explain that mismatch. With only two text values, there is nothing the click handler could usefully look at, even if the last one were remembered.

So I replace it with EAwardState, which names the situations themselves: Unknown, NoDaysLeft, Claimable and Claimed. The card keeps the latest in mAwardState. GetAwardState turns a RechargeCardData into one of the last three, and SetAwardState records the state and writes both the button and the label from it. The rule for reading the data and the rule for displaying it each end up in one method.

I considered having the handler test AwardButton.isEnabled, which is much smaller. It would cover a disabled button, but not the fresh item, because there the widget may well be enabled with no data behind it. It would also make a widget the source of truth for a decision about the player's card. Keeping the RechargeCardData object and testing CanAward on click is no better: SetAwardDisEnabled changes the card without new data, so the kept object would go stale as soon as an award was taken.

The order of tests in GetAwardState has to match what the label logic does today. CanAward is looked at first and wins, whatever SurplusDays says. Only when it is false does a SurplusDays of 0 select the AwardStr text, and every other value falls through to AlreadyAwardStr. That includes -1, the value that shows ForeverStr, so a permanent card whose award has been taken still reads as already awarded.

With CanAward true and SurplusDays 30, the present code enables the button and writes AwardStr. The new code resolves to Claimable, which enables the button and writes AwardStr, and a click shows the popup and sends the stored index as before. With CanAward false and SurplusDays 0, the present code disables the button but still writes AwardStr. The new code resolves to NoDaysLeft with the same two results. With CanAward false and SurplusDays 5, both give a disabled button and AlreadyAwardStr.

CanAward true together with SurplusDays 0 is the combination most easily broken by a tidy-up. Today it gives an enabled button and AwardStr, and it may be a legitimate last-day award. Testing the days first would turn it into NoDaysLeft, and with the new check in the handler the click would be swallowed as well. I therefore state the precedence in the comment on GetAwardState instead of leaving it to be inferred from the order of two conditions.

SetAwardDisEnabled keeps its name, signature and visible effect, but now goes through SetAwardState with Claimed. That matters more than saving a line: if it only touched the widgets, mAwardState would stay Claimable and the handler would still accept a click on a card that had just been paid out. A later FillData with CanAward true makes the card claimable again, so nothing is locked for good.

A click does not change the state by itself. The card stays Claimable after the request is sent, until SetAwardDisEnabled or another FillData says otherwise. I thought about marking it as pending on click, but if the request failed and nothing refreshed the card, the player would be left with a dead button. Two quick clicks on a claimable card can therefore send two requests, exactly as they can now; the wait popup probably covers that.

One order of calls is not addressed. If FillData runs with CanAward true before FillConfigInfo has supplied the index, the state is Claimable and the request carries index 0. I leave it because I can't be sure that 0 is never a real card index, and rejecting it would be a guess. The header comment keeps the requirement that FillConfigInfo comes first and now says that award needs FillData too. The buy path has no part in this and keeps its behaviour.

Within FillData, the button's enabled flag is now written after the surplus days text and the buy button, where before it came first. All of it happens inside one synchronous call, so the order should not show on screen. Unknown is never passed to SetAwardState; it exists only as the field's starting value, and the label switch has no case for it.

Existing tests already click the award on a 30-day month card that reads AwardStr, then expect AlreadyAwardStr and a disabled button, and that path should hold because such a card is Claimable. New tests should pin down the four combinations of CanAward true or false with SurplusDays 0 or non-zero, plus -1 with CanAward false. They should also invoke the award click on an item that has never been filled, and again after SetAwardDisEnabled, checking that neither the wait popup nor a request appears.

@@ -3,8 +3,9 @@
  * index, name, price and a description built from a config format string. FillData then sets the
  * remaining-days text, the buy button's visibility and the award button's state from per-player
  * card data. Clicking buy starts a platform payment with the stored index and price, or shows a
- * tip when AppDefine.OpenPay is false. Clicking award shows a wait popup and sends a reward
- * request for the stored index. Both clicks depend on FillConfigInfo having run first.
+ * tip when AppDefine.OpenPay is false. Clicking award does nothing unless the remembered award
+ * state is Claimable; then it shows a wait popup and sends a reward request for the stored index.
+ * Both clicks depend on FillConfigInfo having run first, and award depends on FillData as well.
  */
 namespace UILogic
 {
@@ -17,13 +18,17 @@
     public class UICardItem : UIItemBase
     {
         /// <summary>
-        /// Selects which config string SetAwardText writes; any other value leaves the label
-        /// unchanged.
+        /// Where the player stands with this card's award. It decides the award button, its label
+        /// and whether an award click sends a request.
         /// </summary>
-        private enum EAwardTextType
+        private enum EAwardState
         {
-            Award = 1,
-            AlreadyAward = 2
+            // No player data has been filled in yet.
+            Unknown = 0,
+            // Nothing to claim, because the card has no surplus days.
+            NoDaysLeft = 1,
+            Claimable = 2,
+            Claimed = 3
         }
 
         public UILabel NameLabel;
@@ -40,6 +45,11 @@
         private uint mIndex;
         private uint mCardReqRMB;
         private string mCardName = string.Empty;
+
+        /// <summary>
+        /// Written only by SetAwardState, and checked by the award click.
+        /// </summary>
+        private EAwardState mAwardState = EAwardState.Unknown;
 
         public uint Index
         {
@@ -81,6 +91,12 @@
 
         private void OnClickAward(GameObject go)
         {
+            // Without a claimable award there is nothing to request, so no wait popup either.
+            if (this.mAwardState != EAwardState.Claimable)
+            {
+                return;
+            }
+
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
             Singleton<NetworkClient>.Instance.SendMsgGetGoldCardReward(this.mIndex);
         }
@@ -99,7 +115,6 @@
 
         public void FillData(RechargeCardData data)
         {
-            this.AwardButton.isEnabled = data.CanAward;
             var config = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
             // -1 shows ForeverStr and hides buy, 0 shows empty text with buy visible, and a
             // positive value such as 5 fills config.SurplusDays with 5.
@@ -119,43 +134,58 @@
                 this.BuyButton.gameObject.SetActive(true);
             }
 
-            // The label reads AwardStr when CanAward is true or when SurplusDays is 0, even though
-            // the button stays disabled in the latter case; any other value shows AlreadyAwardStr.
+            this.SetAwardState(GetAwardState(data));
+        }
+
+        /// <summary>
+        /// CanAward is read first, so a card with 0 surplus days is still Claimable when it is true.
+        /// When it is false, any SurplusDays other than 0, -1 included, means Claimed.
+        /// </summary>
+        private static EAwardState GetAwardState(RechargeCardData data)
+        {
             if (data.CanAward)
             {
-                this.SetAwardText(EAwardTextType.Award);
+                return EAwardState.Claimable;
             }
-            else if (data.SurplusDays == 0)
+
+            if (data.SurplusDays == 0)
             {
-                this.SetAwardText(EAwardTextType.Award);
+                return EAwardState.NoDaysLeft;
             }
-            else
-            {
-                this.SetAwardText(EAwardTextType.AlreadyAward);
-            }
+
+            return EAwardState.Claimed;
         }
 
-        private void SetAwardText(EAwardTextType type)
+        /// <summary>
+        /// Remembers the state and writes the award button and its label from it, so that both
+        /// always match what the award click checks.
+        /// </summary>
+        private void SetAwardState(EAwardState state)
         {
+            this.mAwardState = state;
+            this.AwardButton.isEnabled = state == EAwardState.Claimable;
+
             var config = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
-            if (type == EAwardTextType.Award)
+            switch (state)
             {
-                this.AwardLabel.text = config.AwardStr;
-            }
-            else if (type == EAwardTextType.AlreadyAward)
-            {
-                this.AwardLabel.text = config.AlreadyAwardStr;
+                // A card with no days left shows AwardStr too, but on a disabled button.
+                case EAwardState.NoDaysLeft:
+                case EAwardState.Claimable:
+                    this.AwardLabel.text = config.AwardStr;
+                    break;
+                case EAwardState.Claimed:
+                    this.AwardLabel.text = config.AlreadyAwardStr;
+                    break;
             }
         }
 
         /// <summary>
         /// Disables the award button and switches its label to AlreadyAwardStr without needing new
-        /// RechargeCardData.
+        /// RechargeCardData. Award clicks are ignored until FillData makes the card claimable again.
         /// </summary>
         public void SetAwardDisEnabled()
         {
-            this.AwardButton.isEnabled = false;
-            this.SetAwardText(EAwardTextType.AlreadyAward);
+            this.SetAwardState(EAwardState.Claimed);
         }
     }
 }
